The three methods that take a settings packet disagree about its shape. VarifySettings accepts only one flat JSON object and treats a comma-separated controller list as a single server name. AuthenticateUser and AddUser accept only an array of objects wrapped in a JSON string, and they pass controller names with stray spaces straight through. One settings packet should work the same way in every method, whether it is a flat object, an array, or either of those wrapped in a string. Controller lists should be handled the same way everywhere, so that validating settings behaves like using them.

Today each public method reads the settings packet on its own. VarifySettings calls JObject.Parse on the packet and reads four properties through dynamic access. AuthenticateUser and AddUser each carry their own copy of a longer routine. That routine runs JsonConvert.DeserializeObject on the packet, hands the result to JArray.Parse, and walks the child objects, letting a later key overwrite an earlier one. The two copies match line for line apart from variable names, and neither matches what VarifySettings expects.

The double decode in the array path only works when the packet is a JSON string whose content is an array, such as a quoted "[{...}]". If the packet is a raw array or a raw object, DeserializeObject returns a JArray or a JObject. The dynamic call to JArray.Parse then has no overload that takes that token, so the binder throws. The exception is swallowed, so AuthenticateUser reports isSuccess false and AddUser reports the fixed code 92900240. The flat object that VarifySettings accepts is therefore rejected by the other two methods. A panel that checks its settings with VarifySettings can get a pass and then fail every login with the same data.

The controller list is a second, smaller mismatch. AuthenticateUser and AddUser split DomainController on commas and try each entry in turn. VarifySettings never splits it, so "dc1,dc2" reaches ADManager as one name and probably fails to connect. The splitting code also leaves whitespace alone. "dc1, dc2" therefore produces a second entry of " dc2" with a leading space.

I want one reader for the settings packet and one rule for the controller list, shared by all three methods. The reader parses the packet with JToken.Parse. If the token is a JSON string, it parses that string's content once more, which keeps the double-encoded form working exactly as before. A JObject is read directly. A JArray keeps its current rule: child objects in order, a repeated key overwrites the earlier value, and non-object children are skipped. Any other token, such as a bare number, raises a FormatException. That lands in each method's existing catch, so the error codes stay as they are: 92900210 from VarifySettings, false from AuthenticateUser, 92900240 from AddUser.

The values go into a small private nested class with four string fields that start empty. I prefer that to four out parameters on every call, and to a shared dictionary, which would bring back string keys at each call site. The class is private and nested, so nothing outside the class sees it. The public surface of ADUserAuthentication, including the parameterless constructor the example program and tests use, stays as it is.

One existing path could suggest a different design: VarifySettings' dynamic access plus Convert.ToString. I keep the Value<string>() reads the array path already uses, because they already cover the overwrite rule. There is one difference to settle. Convert.ToString on a JSON null gives an empty string, while Value<string>() gives null. Under the old array path a null DomainController made Split throw. I coalesce nulls to empty strings in the shared reader, so a JSON null now counts as an absent key in every method. For AddUser with a null DomainController, the result moves from the fixed code 92900240 to whatever ErrorAD reports after an attempt with an empty controller. I state this in the task's outcome rather than hide it.

For the controller list, the helper splits on commas, trims each part, and drops empty parts. If nothing is left, it returns a single empty name, so one attempt is still made. That matches what the else branch does today for an empty DomainController.

With that fallback the old if/else on Length > 1 becomes unnecessary. A one-element list run through the loop makes exactly the single attempt the else branch made. So AuthenticateUser and AddUser each collapse to one loop: build an ADManager per controller, attempt, break on the first success. VarifySettings gains the same loop around its parameterless Connect().

_adManager always ends up assigned, because the list is never empty. So reading _adManager.ErrorAD after the loop in VarifySettings and in AddUser cannot hit a null manager.

Some edge cases change and some do not. "dc1, dc2" now tries "dc1" and then "dc2" instead of "dc1" and " dc2". "dc1," used to try "dc1" and then an empty name; now it tries only "dc1". A lone "," used to make two empty attempts; now it makes one empty attempt. Whitespace-only values become one empty attempt. The argument order to ADManager stays (controller, RootOU, ADAdmin, Password) in every method, and AuthenticateUser still passes the same controller to Connect that it passed to the constructor. AddUser still parses the settings before the action packet, so a bad settings packet fails first, as now.

Example one: VarifySettings with {"DomainController":"dc1,dc2","RootOU":"OU=x","ADAdmin":"a","Password":"p"}. Today it builds one ADManager for "dc1,dc2" and returns that manager's Connect() result and ErrorAD. Afterwards it connects to "dc1" first. If that fails, it tries "dc2", and the code it returns is the ErrorAD of whichever manager ran last.

Example two: AuthenticateUser with the raw array [{"DomainController":"dc1"},{"RootOU":"OU=x"}]. Today the dynamic JArray.Parse call throws, so isSuccess stays false and no connection is attempted. Afterwards the array is read directly, and one attempt goes to "dc1" under "OU=x". The string-wrapped form of the same array gives the same attempt both today and afterwards.

Several comments become false and need rewriting. The VarifySettings remark about a flat object unlike the array form goes, along with the AuthenticateUser comment about decoding twice. The comma-rule comments in both other methods get rewritten, and so does the catch comment in VarifySettings, which talks about a missing property. A missing key now just stays empty, so only malformed JSON or an unaccepted shape leads to the fixed code. The file header gains a sentence listing the accepted settings forms. The _adManager remark about the manager used last still holds.

A test should feed the same settings in all three shapes to VarifySettings and compare the error codes, since those must now agree. It should check that a bare number or malformed text still yields 92900210 from VarifySettings and 92900240 from AddUser. Through AddUser's error code, it can also show that "dc1, dc2" no longer passes a space-prefixed name. The reader and splitter are private, so those checks go through the public methods.

@@ -3,7 +3,8 @@
  * packets and handing the values to ADManager. Each public method builds its own ADManager from
  * the settings and stores it in the shared _adManager field, so no call depends on an earlier one.
  * Results go back as a bool plus an out error code, and exceptions are caught instead of escaping
- * to the caller.
+ * to the caller. Settings may come as one flat JSON object, as an array of objects, or as either
+ * of those wrapped in a JSON string, and every method reads them the same way.
  */
 using BRARENEX.Common.Hooks.Interfaces;
 using Newtonsoft.Json;
@@ -34,19 +35,26 @@
             bool isSucceeded = false;
             try
             {
-                // Here settings are one flat JSON object, unlike the array form read by
+                ADSettings settings = ReadSettings(settingsInputPacket);
+                // Each controller in the list is tried in order until one connects, as in
                 // AuthenticateUser and AddUser.
-                dynamic obj = JObject.Parse(settingsInputPacket);
-                _adManager = new ADManager(Convert.ToString(obj.DomainController), Convert.ToString(obj.RootOU), Convert.ToString(obj.ADAdmin), Convert.ToString(obj.Password));
-                isSucceeded = _adManager.Connect();
+                foreach (string controller in SplitControllers(settings.DomainController))
+                {
+                    _adManager = new ADManager(controller, settings.RootOU, settings.ADAdmin, settings.Password);
+                    isSucceeded = _adManager.Connect();
+                    if (isSucceeded)
+                    {
+                        break;
+                    }
+                }
                 // Taken even when Connect succeeds, so the code reflects whatever ADManager
-                // reports.
+                // reports; after a failure it comes from the last controller tried.
                 errCode = _adManager.ErrorAD;
             }
             catch
             {
-                // Any exception, including malformed JSON or a missing property, ends up here with
-                // this fixed code.
+                // Any exception, including malformed JSON or a packet in none of the accepted
+                // forms, ends up here with this fixed code.
                 errCode = "92900210";
                 isSucceeded = false;
             }
@@ -62,126 +70,55 @@
             isSuccess = false;
             try
             {
-                    string domainController = "";
-                    string adAdmin = "";
-                    string password = "";
-                    string rootOU = "";
-
-                    // The packet is decoded twice: it is deserialized, then that result is parsed
-                    // as an array of objects.
-                    dynamic json = JsonConvert.DeserializeObject(settingsInputPacket);
-                    // Keys may sit in separate objects; a key seen again overwrites the earlier
-                    // value, and a key never seen stays empty.
-                    foreach (JObject child in ((JArray)JArray.Parse(json)).Children<JObject>())
+                    // Every settings form is accepted, the same as in VarifySettings and AddUser.
+                    ADSettings settings = ReadSettings(settingsInputPacket);
+
+                    // "dc1, dc2" gives two entries tried in order until one Connect returns true; a
+                    // single name, or an empty value, gives one attempt.
+                    foreach (string controller in SplitControllers(settings.DomainController))
                     {
-                        if (child["DomainController"] != null)
-                        {
-                            domainController = child["DomainController"].Value<string>();
-                        }
-                        if (child["ADAdmin"] != null)
-                        {
-                            adAdmin = child["ADAdmin"].Value<string>();
-                        }
-                        if (child["Password"] != null)
-                        {
-                            password = child["Password"].Value<string>();
-                        }
-                        if (child["RootOU"] != null)
-                        {
-                            rootOU = child["RootOU"].Value<string>();
-                        }
-                    }
-
-                    // "dc1,dc2" gives two entries tried in order until one Connect returns true; a
-                    // value without commas, even an empty one, gives one entry and takes the else
-                    // branch.
-                    string[] domainControllers = domainController.Split(',');
-                    if (domainControllers.Length > 1)
-                    {
-                        foreach (string controller in domainControllers)
-                        {
-                            _adManager = new ADManager(controller, rootOU, adAdmin, password);
-                            isSuccess = _adManager.Connect(controller, rootOU, userName, userPassword);
-                            if (isSuccess)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _adManager = new ADManager(domainController, rootOU, adAdmin, password);
-                        isSuccess = _adManager.Connect(domainController, rootOU, userName, userPassword);
-                    }
-                }
-            catch
-            {
-            }
-
-            return null;
-        }
-
-        public bool AddUser(string settingsInputPacket, string actionInputPacket, out string errorCode)
-        {
-            // Kept as the result only when an exception skips the assignment below.
-            string retVal = "92900240";
-            bool success = false;
-
-            try
-            {
-                string dcString = "";
-                string adAdmin = "";
-                string password = "";
-                string rootOU = "";
-                dynamic settingsList = JsonConvert.DeserializeObject(settingsInputPacket);
-
-                foreach (JObject jobj in ((JArray)JArray.Parse(settingsList)).Children<JObject>())
-                {
-                    if (jobj["DomainController"] != null)
-                    {
-                        dcString = jobj["DomainController"].Value<string>();
-                    }
-                    if (jobj["ADAdmin"] != null)
-                    {
-                        adAdmin = jobj["ADAdmin"].Value<string>();
-                    }
-                    if (jobj["Password"] != null)
-                    {
-                        password = jobj["Password"].Value<string>();
-                    }
-                    if (jobj["RootOU"] != null)
-                    {
-                        rootOU = jobj["RootOU"].Value<string>();
-                    }
-                }
-
-                dynamic actionList = JObject.Parse(actionInputPacket);
-                dynamic uName = Convert.ToString(actionList.UserName);
-                dynamic uPassWord = Convert.ToString(actionList.UserPassword);
-
-                // The same comma rule as in AuthenticateUser decides between trying each
-                // controller and a single attempt.
-                string[] arDc = dcString.Split(',');
-                if (arDc.Length > 1)
-                {
-                    foreach (string dcName in arDc)
-                    {
-                        _adManager = new ADManager(dcName, rootOU, adAdmin, password);
-
-                        success = _adManager.CreateUserAccount(uName, rootOU, uPassWord);
-
-                        // Stop at the first controller that creates the account.
-                        if (success)
+                        _adManager = new ADManager(controller, settings.RootOU, settings.ADAdmin, settings.Password);
+                        isSuccess = _adManager.Connect(controller, settings.RootOU, userName, userPassword);
+                        if (isSuccess)
                         {
                             break;
                         }
                     }
                 }
-                else
-                {
-                    _adManager = new ADManager(dcString, rootOU, adAdmin, password);
-
-                    success = _adManager.CreateUserAccount(uName, rootOU, uPassWord);
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        public bool AddUser(string settingsInputPacket, string actionInputPacket, out string errorCode)
+        {
+            // Kept as the result only when an exception skips the assignment below.
+            string retVal = "92900240";
+            bool success = false;
+
+            try
+            {
+                ADSettings settings = ReadSettings(settingsInputPacket);
+
+                dynamic actionList = JObject.Parse(actionInputPacket);
+                dynamic uName = Convert.ToString(actionList.UserName);
+                dynamic uPassWord = Convert.ToString(actionList.UserPassword);
+
+                // The same controller list rule as in AuthenticateUser and VarifySettings: each
+                // name is tried in order, and a single name gives one attempt.
+                foreach (string dcName in SplitControllers(settings.DomainController))
+                {
+                    _adManager = new ADManager(dcName, settings.RootOU, settings.ADAdmin, settings.Password);
+
+                    success = _adManager.CreateUserAccount(uName, settings.RootOU, uPassWord);
+
+                    // Stop at the first controller that creates the account.
+                    if (success)
+                    {
+                        break;
+                    }
                 }
 
                 // On failure this is the error from the last controller tried; on success a fixed
@@ -203,5 +140,91 @@
             errorCode = "";
             return true;
         }
+
+        /// <summary>
+        /// Connection values read from a settings packet. A key that never appears, or that holds
+        /// a JSON null, stays empty.
+        /// </summary>
+        private class ADSettings
+        {
+            public string DomainController = "";
+            public string ADAdmin = "";
+            public string Password = "";
+            public string RootOU = "";
+        }
+
+        /// <summary>
+        /// Reads a settings packet given as one flat JSON object, as an array of objects, or as
+        /// either of those wrapped in a JSON string. In an array, keys may sit in separate objects
+        /// and a key seen again overwrites the earlier value. Any other form throws.
+        /// </summary>
+        private static ADSettings ReadSettings(string settingsInputPacket)
+        {
+            JToken token = JToken.Parse(settingsInputPacket);
+            if (token.Type == JTokenType.String)
+            {
+                token = JToken.Parse(token.Value<string>());
+            }
+
+            ADSettings settings = new ADSettings();
+            if (token.Type == JTokenType.Object)
+            {
+                ApplySettings((JObject)token, settings);
+            }
+            else if (token.Type == JTokenType.Array)
+            {
+                foreach (JObject child in ((JArray)token).Children<JObject>())
+                {
+                    ApplySettings(child, settings);
+                }
+            }
+            else
+            {
+                throw new FormatException("Settings packet is neither a JSON object nor an array.");
+            }
+            return settings;
+        }
+
+        private static void ApplySettings(JObject source, ADSettings settings)
+        {
+            if (source["DomainController"] != null)
+            {
+                settings.DomainController = source["DomainController"].Value<string>() ?? "";
+            }
+            if (source["ADAdmin"] != null)
+            {
+                settings.ADAdmin = source["ADAdmin"].Value<string>() ?? "";
+            }
+            if (source["Password"] != null)
+            {
+                settings.Password = source["Password"].Value<string>() ?? "";
+            }
+            if (source["RootOU"] != null)
+            {
+                settings.RootOU = source["RootOU"].Value<string>() ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated controller list, trimming each name and dropping empty ones.
+        /// When no name remains, one empty name is returned so a single attempt is still made.
+        /// </summary>
+        private static string[] SplitControllers(string domainController)
+        {
+            List<string> controllers = new List<string>();
+            foreach (string part in domainController.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    controllers.Add(name);
+                }
+            }
+            if (controllers.Count == 0)
+            {
+                controllers.Add(string.Empty);
+            }
+            return controllers.ToArray();
+        }
     }
 }
